A ramp row in the list goes stale while it stays on screen. It redraws only when the ramp stops, starts or changes mode, so connecting a missing exit or entrance leaves the warning icon lit and the bar in its disabled colour, and a renamed ramp keeps its old name. The player is told to fix something already fixed. An open row should catch up with its ramp by itself within about half a second, also while the game is paused, touching only what differs. Clicks, mode changes and event redraws should behave as they do now.

The row draws two kinds of facts about its ramp. The switch and the two mode toggles reflect things the ramp announces, because the stopped, about-to-stop, started and mode events all end in SetupState(true). The exit icon, the entrance icon and the bar colour come from canBeScheduled, ExitConnected and EntranceConnected, and none of those events is about a connection.

So the cause is not a wrong condition in SetupState. Its reading of the ramp is right at the moment it runs; it simply does not run when a connection appears. The name is worse off: SetParking writes m_name.text once, and SetupState never touches it, so even a later stop or start leaves an old name in place.

Take a running ramp with canBeScheduled false, ExitConnected false and EntranceConnected true. The present code turns the exit icon on, leaves the entrance and stopped icons off, and paints the bar with m_disabledColor. The player connects the exit and canBeScheduled becomes true. Nothing calls SetupState, so the exit icon and the disabled colour stay until some unrelated stop, start or mode change, or until the row is bound again.

With the new code the same row remembers canBeScheduled false, exitMissing true, entranceMissing false and stopped false. The next check reads true, false, false, false. Matches returns false, ShowIndicators runs, the exit icon goes out and the bar takes m_enabledColor. The switch and the toggles are left alone, because their values have not moved.

The tidiest cure would be to subscribe to a connection event and a rename event on the ramp. I know of neither, and adding them would mean changing AirlinerParking and every place that alters a connection or a name. The row already knows how to read all it needs, so having it compare itself with its ramp from time to time keeps the whole change inside the view.

The crude form of that is calling SetupState(true) on a timer. I don't want it, because it would hand the switch an animated SetState twice a second with the same value, and I would have to check whether the switch replays its animation in that case. It would also set isOn again and again for no reason. Remembering what was last shown and drawing only the differences avoids both questions.

That gives two paths over the same small drawing methods. SetupState stays the full redraw, used for the first fill and for events, and still passes withAnimation through to the switch unconditionally. ShowChanges is the quiet path: it compares name, switch state, mode and indicators one by one. The switch and mode are included although events cover them, since an event raised slightly before the ramp's own flags settle would otherwise leave the row wrong, and the comparison costs little.

The indicators are grouped in one small struct because they are not independent. When canBeScheduled is true, all three icons are off whatever the connections say; only otherwise do ExitConnected, EntranceConnected and the stopping or stopped test count. RampIndicators.Read keeps exactly that rule, and it does not ask about connections for a schedulable ramp, just as the present branch does not. A stopping ramp still lights the stopped icon, not only a fully stopped one.

For the interval I choose half a second of unscaled time. The connection properties may do real work behind the scenes, and a long list reading every ramp each frame is waste nobody would see the benefit of. Unscaled time matters because a player probably builds with the game paused, and a scaled timer would stand still precisely then. Each full redraw restarts the wait, since the row has just been brought up to date.

Two places change what is on screen outside those paths, and the remembered values have to follow them. StateWasSwitched returns a state to the switch, which presumably shows it, so I record that state as shown before returning it. ModeWasSwitched puts the toggle back to the ramp's actual mode after the command; that goes through ShowMode, which records the mode as it sets the toggle.

The refused mode click is the second case worth tracing. The ramp is OnDemand, the player clicks Scheduled, and the command leaves the mode alone. Today the code reads OnDemand back and sets m_modeSwitchOnDemand.isOn to true. Under the new code ShowMode receives OnDemand and does the same, with m_shownMode equal to OnDemand, so the next check finds nothing to do. The listener fired by isOn still reaches ModeWasSwitched with the ramp's own mode, and the inequality there stops a second command.

Lifetime needs care, because m_ramp becomes null when the row is disabled. Update therefore returns at once when there is no ramp, which also covers a row enabled again before SetParking runs. The schedule window keeps these rows in a ListItemCache, so the same row may well serve different ramps; each SetParking ends in a full redraw, which overwrites every remembered value before the first comparison against the new ramp.

I leave two things alone. The toggles' interactable flag follows the schedulable argument, which is the caller's decision and not something the row should second-guess from canBeScheduled. The type icon stays a one-time lookup by settingsId, as I would not expect a ramp to change its type while listed. I also add no serialized field, so existing prefabs and anything that fills the view's fields by name need no new entry.

A test should bind a row to an unconnected ramp, connect the exit without raising any event, and check that the icon and the bar follow after the interval but not necessarily before it. The same should hold for a rename, and with the time scale at zero. It should also pin that an unchanged ramp causes no SetState call on the switch between events, that a refused mode click leaves the old toggle on and sends one command, and that a disabled row reads nothing.

@@ -2,9 +2,11 @@
  * Shows one airliner parking, or ramp, as a row in a list. SetParking binds the ramp, attaches to
  * its stop, start and mode events, and fills in the name, icon, alternating background and state.
  * Clicks on the on/off switch and the two mode toggles become commands run through the command
- * manager, and the ramp's events then redraw the row. The service grid is set up once, by
- * whichever of Start, HighlightServices or ChangeAcceptanceState runs first, so service data may
- * be pushed before Start.
+ * manager, and the ramp's events then redraw the row. Connections and the name can change without
+ * any of those events, so an active row also compares itself with its ramp at a short interval and
+ * redraws the parts that differ. The service grid is set up once, by whichever of Start,
+ * HighlightServices or ChangeAcceptanceState runs first, so service data may be pushed before
+ * Start.
  */
 using DrateLix.Commands;
 using DrateLix.Game.Buildings;
@@ -52,9 +54,9 @@
     #endregion
 
     /// <summary>
-    /// The ramp currently shown. It is null after disable or destroy, and every handler except
-    /// Subscribe and Unsubscribe reads it without a null check, so these handlers assume SetParking
-    /// has run.
+    /// The ramp currently shown. It is null after disable or destroy. Update, Subscribe and
+    /// Unsubscribe check for that; every other handler reads it without a null check and so assumes
+    /// SetParking has run.
     /// </summary>
     private AirlinerParking m_ramp;
 
@@ -66,6 +68,26 @@
     /// ChangeAcceptanceState each perform if it has not happened yet.
     /// </summary>
     private bool m_isServiceListAwaken;
+
+    /// <summary>
+    /// Real seconds between two comparisons of the row with its ramp. It is short enough for a new
+    /// connection to show up promptly, and long enough that a full list does not read every ramp on
+    /// every frame.
+    /// </summary>
+    private const float RampCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Real seconds left until the next comparison. Every full redraw sets it back to the whole
+    /// interval.
+    /// </summary>
+    private float m_timeToNextCheck;
+
+    // What the widgets were last given. The periodic check compares the ramp with these values, so
+    // every place that changes a widget has to record the new value here as well.
+    private string m_shownName;
+    private Switch.State m_shownSwitchState;
+    private AirlinerParking.ScheduleMode m_shownMode;
+    private RampIndicators m_shownIndicators;
 
     private void Awake()
     {
@@ -107,8 +129,28 @@
     }
 
     /// <summary>
+    /// Picks up changes of the ramp that none of the subscribed events announces. Unscaled time is
+    /// used so that the row also follows what is built while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ramp == null)
+            return;
+
+        m_timeToNextCheck -= Time.unscaledDeltaTime;
+
+        if (m_timeToNextCheck > 0f)
+            return;
+
+        m_timeToNextCheck = RampCheckInterval;
+
+        ShowChanges();
+    }
+
+    /// <summary>
     /// Dropping the subscriptions and the ramp here means a disabled row ignores ramp events until
-    /// SetParking is called again.
+    /// SetParking is called again. A row that is enabled before that has no ramp to compare itself
+    /// with, so Update does nothing either.
     /// </summary>
     private void OnDisable()
     {
@@ -141,8 +183,8 @@
         m_modeSwitchOnDemand.interactable = schedulable;
         m_modeSwitchScheduled.interactable = schedulable;
 
-        m_name.text = ramp.rampName;
-
+        // The icon is looked up only here. The name is drawn together with the state, because it
+        // can change while the row is shown.
         Sprite icon = ObjectInfoPanelDataCreator.GetItemIcon(ramp.entity.settingsId, true);
         m_typeIcon.sprite = icon;
 
@@ -153,7 +195,8 @@
 
     /// <summary>
     /// The stopped, about-to-stop and started events all lead here. The animated redraw re-reads
-    /// everything from m_ramp, so the argument is not used.
+    /// everything from m_ramp, so the argument is not used. Connection and name changes do not
+    /// arrive this way; Update finds those.
     /// </summary>
     private void RampStateHasChanged(IStoppableObject terminalObject)
     {
@@ -177,39 +220,81 @@
         SetupState(false);
     }
 
+    /// <summary>
+    /// Draws every part that follows the ramp, whether or not it differs from what is shown, and
+    /// restarts the wait for the next periodic check.
+    /// </summary>
     private void SetupState(bool withAnimation)
     {
-        m_switch.SetState(GetSwitchState(m_ramp), withAnimation);
-        // Setting isOn fires the toggle listener and so reaches ModeWasSwitched, which sends
-        // nothing because the mode already matches the ramp's.
-        if (m_ramp.mode == AirlinerParking.ScheduleMode.OnDemand)
+        ShowName(m_ramp.rampName);
+        ShowSwitchState(GetSwitchState(m_ramp), withAnimation);
+        ShowMode(m_ramp.mode);
+        ShowIndicators(RampIndicators.Read(m_ramp));
+
+        m_timeToNextCheck = RampCheckInterval;
+    }
+
+    /// <summary>
+    /// Draws only the parts whose value differs from the one last shown, so an unchanged ramp
+    /// leaves all widgets alone and a new connection does not restart the switch animation.
+    /// </summary>
+    private void ShowChanges()
+    {
+        if (m_shownName != m_ramp.rampName)
+            ShowName(m_ramp.rampName);
+
+        Switch.State switchState = GetSwitchState(m_ramp);
+        if (m_shownSwitchState != switchState)
+            ShowSwitchState(switchState, true);
+
+        if (m_shownMode != m_ramp.mode)
+            ShowMode(m_ramp.mode);
+
+        RampIndicators indicators = RampIndicators.Read(m_ramp);
+        if (!indicators.Matches(m_shownIndicators))
+            ShowIndicators(indicators);
+    }
+
+    private void ShowName(string rampName)
+    {
+        m_shownName = rampName;
+        m_name.text = rampName;
+    }
+
+    private void ShowSwitchState(Switch.State state, bool withAnimation)
+    {
+        m_shownSwitchState = state;
+        m_switch.SetState(state, withAnimation);
+    }
+
+    /// <summary>
+    /// Setting isOn fires the toggle listener and so reaches ModeWasSwitched, which sends nothing
+    /// because the mode given here is always the ramp's own.
+    /// </summary>
+    private void ShowMode(AirlinerParking.ScheduleMode mode)
+    {
+        m_shownMode = mode;
+
+        if (mode == AirlinerParking.ScheduleMode.OnDemand)
             m_modeSwitchOnDemand.isOn = true;
         else
             m_modeSwitchScheduled.isOn = true;
-
-        // Schedulable ramps hide the connection and stopped indicators and use the enabled bar
-        // colour. Other ramps mark a missing exit or entrance connection and show whether they are
-        // stopping or stopped.
-        if (m_ramp.canBeScheduled)
-        {
-            m_exitConnectedIcon.enabled = false;
-            m_entranceConnectedIcon.enabled = false;
-            m_stoppedIcon.enabled = false;
-            m_stoppedBar.color = m_enabledColor;
-        }
-        else
-        {
-            m_exitConnectedIcon.enabled = !m_ramp.ExitConnected;
-            m_stoppedIcon.enabled = m_ramp.IsStopping() || m_ramp.IsStopped();
-            m_stoppedBar.color = m_disabledColor;
-            m_entranceConnectedIcon.enabled = !m_ramp.EntranceConnected;
-        }
+    }
+
+    private void ShowIndicators(RampIndicators indicators)
+    {
+        m_shownIndicators = indicators;
+
+        m_exitConnectedIcon.enabled = indicators.exitMissing;
+        m_entranceConnectedIcon.enabled = indicators.entranceMissing;
+        m_stoppedIcon.enabled = indicators.stopped;
+        m_stoppedBar.color = indicators.canBeScheduled ? m_enabledColor : m_disabledColor;
     }
 
     private void ModeWasSwitched(AirlinerParking.ScheduleMode newMode)
     {
-        // The equality check keeps the redraw in SetupState, which sets isOn and re-fires the
-        // listener, from sending a duplicate command.
+        // The equality check keeps ShowMode, which sets isOn and re-fires the listener, from
+        // sending a duplicate command.
         if (m_ramp.mode != newMode)
         {
             ChangeRampModeCommand command = new ChangeRampModeCommand(m_ramp.id, newMode);
@@ -217,10 +302,7 @@
 
             // The mode is read back after the command. If it did not change, the toggle for the
             // ramp's actual mode is switched on again.
-            if (m_ramp.mode == AirlinerParking.ScheduleMode.OnDemand)
-                m_modeSwitchOnDemand.isOn = true;
-            else
-                m_modeSwitchScheduled.isOn = true;
+            ShowMode(m_ramp.mode);
         }
     }
 
@@ -266,7 +348,11 @@
                 ChangeBuildingStateCommand.State.Stop));
         }
 
-        return GetSwitchState(m_ramp);
+        // The switch takes over the returned state, so it counts as shown and the next periodic
+        // check does not set it a second time.
+        m_shownSwitchState = GetSwitchState(m_ramp);
+
+        return m_shownSwitchState;
     }
 
     /// <summary>
@@ -287,6 +373,43 @@
         return state;
     }
 
+    /// <summary>
+    /// One reading of what the warning icons and the bar show. Schedulable ramps hide the
+    /// connection and stopped indicators and use the enabled bar colour. Other ramps mark a missing
+    /// exit or entrance connection and show whether they are stopping or stopped.
+    /// </summary>
+    private struct RampIndicators
+    {
+        public bool canBeScheduled;
+        public bool exitMissing;
+        public bool entranceMissing;
+        public bool stopped;
+
+        public static RampIndicators Read(AirlinerParking ramp)
+        {
+            RampIndicators indicators = new RampIndicators();
+            indicators.canBeScheduled = ramp.canBeScheduled;
+
+            // For a schedulable ramp the three warnings keep their default, false.
+            if (!indicators.canBeScheduled)
+            {
+                indicators.exitMissing = !ramp.ExitConnected;
+                indicators.entranceMissing = !ramp.EntranceConnected;
+                indicators.stopped = ramp.IsStopping() || ramp.IsStopped();
+            }
+
+            return indicators;
+        }
+
+        public bool Matches(RampIndicators other)
+        {
+            return canBeScheduled == other.canBeScheduled
+                && exitMissing == other.exitMissing
+                && entranceMissing == other.entranceMissing
+                && stopped == other.stopped;
+        }
+    }
+
     public void Locate()
     {
         m_camera.GoTo(m_ramp.gameObject.transform.position);
